PerfMonitor should report the full fixed-step cost of a frame. A frame can run several fixed steps or none, but the only published figure is the duration of the last step. Earlier steps are left out, and on a frame with no steps the old value stays, looking like fresh cost. A frame slowed by catch-up physics is therefore hard to recognise.

For each frame, publish how many fixed steps ran, their combined time and the longest one, all zero when none ran. The existing last-step figure must keep behaving as it does now, with its meaning documented.

Update publishes one number about fixed steps. If m_fixedTimes has any entries, lastFixedTime takes the final one; otherwise the assignment is skipped and the field keeps whatever it held. The header comment says the second stopwatch is read once per fixed step, so the list can hold several durations by the time Update looks at it. All but the last are ignored by this published figure, and the list is emptied once the views have been fed, so anything reading the monitor later in the frame has no way to recover them.

That hides the case where the figure matters most. When a frame runs long, the engine tends to run several fixed steps to catch up, and the cost is their sum. Suppose the list holds 0.004, 0.009 and 0.003 seconds. Today lastFixedTime becomes 0.003, which suggests a cheap physics frame although 0.016 seconds went into fixed steps. If the next frame runs no step at all, lastFixedTime is still 0.003, so a reader sees a cost that was never paid in that frame.

I want three figures beside the existing one: lastFixedStepCount, lastFixedTotalTime and lastFixedLongestTime. For the first frame above they come out as 3, about 0.016 and 0.009; for the second they are 0, 0 and 0. The count separates many cheap steps from one expensive step, the total is what can be set against the frame time, and the longest points at a single bad step that the total would blur. An average needs no field of its own, since it follows from the total and the count whenever the count is above zero.

The tempting shortcut is to turn lastFixedTime itself into the sum, or to reset it to zero on frames without steps. I am leaving it alone. It is a public field, and its name fits the duration of the last step; changing its value silently would alter what any reader gets. The callers I know of read the frame, update and graphics times and the garbage collection flag, but other readers probably exist, and a separate set of figures costs them nothing. What the field does need is a comment saying that it holds its value through frames without a step, because that is easy to misread.

The other option is to accumulate as each step finishes, in FixedUpdateEndOfFrame. That would need running state with its own reset, kept in line with the clearing of the list. Working the figures out from m_fixedTimes in Update keeps a single source of truth, and the loop is over a handful of entries, so its cost is negligible and it allocates nothing.

Placement matters more than the arithmetic. The calculation has to run before the list is cleared, and it should also run before the views are fed, so that a view reading the monitor during its own update sees figures for the same frame. Calling PublishFixedStepFigures straight after the lastFixedTime assignment satisfies both. The call must sit outside the Count check: if it were guarded by that condition, a frame with no steps would keep the previous totals and repeat the very staleness I want to avoid.

The edge cases are small. With an empty list the loop never runs, so total and longest stay at their starting value of zero and the count is zero. With one step, total and longest both equal that step, as does lastFixedTime. Durations come from a stopwatch and so are not negative, which makes zero a safe starting point for the maximum. The header comment lists what Update does, so it should mention the new figures as well.

A test should feed a known list through one Update and check the three figures, then run another Update with no steps and check that all three drop to zero while lastFixedTime keeps its earlier value. The total should be compared with a small tolerance because it is a float sum. Putting the longest step in the middle of the list, as in my example, also catches a version that merely takes the first or last entry.

@@ -3,7 +3,8 @@
  * stopwatch restarts at the start of every Update and is read in LateUpdate (update time),
  * OnPostRender (graphics time) and the next Update (full frame time). A second stopwatch restarts
  * in FixedUpdate and is read once per fixed step when the companion component's FixedUpdate calls
- * FixedUpdateEndOfFrame. Update publishes the previous frame's figures, feeds the views, and then
+ * FixedUpdateEndOfFrame. Update publishes the previous frame's figures, together with the count,
+ * total and longest time of the fixed steps since the last Update, feeds the views, and then
  * clears the fixed-step times.
  */
 using System;
@@ -17,7 +18,22 @@
 {
     public float lastFrameTime;
     public float lastUpdateTime;
+    /// <summary>
+    /// Duration of the most recent fixed step only. Keeps its value through frames without one.
+    /// </summary>
     public float lastFixedTime;
+    /// <summary>
+    /// Number of fixed steps that ran between the last two Updates.
+    /// </summary>
+    public int lastFixedStepCount;
+    /// <summary>
+    /// Combined duration of those fixed steps, zero if there were none.
+    /// </summary>
+    public float lastFixedTotalTime;
+    /// <summary>
+    /// Duration of the longest of those fixed steps, zero if there were none.
+    /// </summary>
+    public float lastFixedLongestTime;
     public float lastGraphicsTime;
     public bool lastFrameWasGC;
     public int frameCount;
@@ -61,6 +77,7 @@
             lastFrameTime = (float) m_updateStopwatch.Elapsed.TotalSeconds;
             if ( m_fixedTimes.Count > 0 )
                 lastFixedTime = m_fixedTimes[ m_fixedTimes.Count - 1 ];
+            PublishFixedStepFigures();
             lastUpdateTime = currentUpdateTime;
             lastGraphicsTime = currentGraphicsTime;
 
@@ -89,6 +106,27 @@
         }
     }
 
+    /// <summary>
+    /// Sums up the fixed steps recorded since the last Update. Has to run on every frame, also on
+    /// those without a fixed step, and before m_fixedTimes is cleared.
+    /// </summary>
+    void PublishFixedStepFigures()
+    {
+        float total = 0f;
+        float longest = 0f;
+        for ( int i = 0; i < m_fixedTimes.Count; ++i )
+        {
+            float stepTime = m_fixedTimes[ i ];
+            total += stepTime;
+            if ( stepTime > longest )
+                longest = stepTime;
+        }
+
+        lastFixedStepCount = m_fixedTimes.Count;
+        lastFixedTotalTime = total;
+        lastFixedLongestTime = longest;
+    }
+
     void FixedUpdate()
     {
         m_fixedStopwatch.Reset();
